Cancelling a download is ignored while configuration files are being skipped, for example because they already exist in the recording directory, and the large data transfer then starts anyway. A cancelled download should stop before that transfer begins, ending quietly without a further event.

The only look at b_isCancelled in the preparation stage sits inside the same try block as File.Copy, directly after it. Copy does not overwrite, so an existing target or a missing source throws, control goes straight to the empty catch, and the flag is never read for that file. Whether a cancel request is honoured therefore depends on whether a copy happens to succeed after it. Nothing checks the flag again immediately before DownloadRecordingTo.

Take a repeated download into a directory that already holds every configuration file, with b_isCancelled set to true while the first one is being tried. Today each File.Copy throws, each check is skipped, the loop runs out, and DownloadRecordingTo is called with the flag still true. With the check at the top of the loop body, the second iteration sees true and returns. If instead the first copy succeeds, the present code returns right after it; the new code returns at the start of the second iteration, so no additional file is copied.

Moving the check ahead of the try leaves one gap: a request that arrives during the last file, or while the downloader is being prepared, has no later iteration to catch it. A second check just before DownloadRecordingTo covers that. Passing overwrite to File.Copy would also make the existing check reachable more often, but it would replace files in the recording directory and still miss absent sources. I keep the plain return, because that is how a noticed cancellation already ends here, and I leave skipped copies as harmless as they are now.

This does not interrupt a transfer that is already running; that probably still relies on whatever the cancelling side does to the thread. A test should pre-create all the targets, cancel from the first download event, and assert that no data files arrive and no failure event follows. A companion case without cancellation should confirm that skipped copies still lead on to the transfer.

@@ -259,17 +259,18 @@
 
             for (int i = 0; i < sourceConfigFiles.Length; i++)
             {
+                // Check for user cancellation outside the try, so that a skipped copy cannot
+                // bypass it.
+                if (b_isCancelled)
+                {
+                    return;
+                }
+
                 try
                 {
                     // Copy does not overwrite, so a file already in the recording directory, or a
                     // source missing from the drive, throws and the empty catch skips it.
                     File.Copy(sourceConfigFiles[i], TargetConfigFiles[i]);
-
-                    // Check for user cancellation.
-                    if (b_isCancelled)
-                    {
-                        return;
-                    }
                 }
                 catch
                 { 
@@ -324,6 +325,13 @@
                         RaiseDownloadEvent(e.AudioProgress, e.TotalProgress, DownloadMessages.DownloadingAudio, messages, e.FileName);
                     }
                 };
+
+            // Last check for user cancellation, covering requests made during the final copy or
+            // while the downloader was being prepared.
+            if (b_isCancelled)
+            {
+                return;
+            }
 
             // Perform the actual downloading.
             m_downloadHelper.DownloadRecordingTo(types.ToArray(), recording);
